When a fade starts while another is still running, the overlay snaps first. A fadeIn always starts from fully clear and a fadeOut from fully opaque, so the picture jumps, and the sound jumps with it, before fading again. This shows up when a menu fades the screen in while a scene's opening fade-out is still going. Callers should be able to ask a fade to carry on from wherever the overlay is now, at the same speed as a full fade. Today's behaviour must stay the default so existing callers and tests see no difference.

Both public entry points hand fixed end points to startFade. fadeIn passes 0 to 1 and fadeOut passes 1 to 0. startFade then stores them, resets _elapsed and assigns alpha = fromAlpha at once. The alpha setter also writes AudioListener.volume = 1 - value, so that assignment is immediate. When a fade is already partway through, whatever alpha it reached is thrown away. The new fade restarts from its own end, both visually and audibly. The class comment only says that a new fade replaces a running one. It says nothing about the jump, and there is no way to avoid it.

Here is a concrete case. A scene calls fadeOut(0.35f, 0.25f). After the delay and a little of the fade, alpha sits around 0.6, so volume is 0.4. If the player now opens something that calls fadeIn(0.35f, 0f, true), startFade sets alpha to 0. For a frame the screen is fully clear and the volume is back to 1. Then it climbs to opaque over 0.35 seconds. The screen flashes from mostly dark to bright and back to dark, and the sound does the same.

I want an opt-in way for a fade to begin at the current alpha. The obvious approach is to leave the duration as given and only change the start point, but then a fade covering 0.4 of the range takes as long as one covering the whole range. Partial fades would crawl. A caller passing 0.35 seconds means "the usual fade speed", not "exactly 0.35 seconds whatever remains". So when the fade continues from the current value, I scale the duration by the share of the distance still left. That share is |to - current| divided by |to - from|. With the fixed end points the full distance is always 1, but I compute it anyway so the helper does not quietly depend on that.

For the example, fadeIn continuing from 0.6 gets 0.35 × 0.4 = 0.14 seconds. It moves from 0.6 to 1 with no jump, and the volume glides from 0.4 to 0. Under the current lines the same call gives a visible snap to 0 and a 0.35 second fade from there.

On the API shape: the callers all pass positional arguments. They use fadeIn(0.35f, 0f, true), fadeOut(0.35f, 0f) and fadeOut(0.35f, 0.25f). Several also take ScreenOverlay.instance as a MonoBehaviourDispatcher and add "complete" listeners. A trailing optional parameter, fromCurrent = false, on both fadeIn and fadeOut keeps every one of those calls compiling and behaving exactly as now. A separate method pair would double the public surface for what is really one more argument. A property on the overlay would be shared state, and one caller's choice would leak into another's fade. The parameter keeps the decision per call, which is where it belongs.

startFade gets the same flag. When the flag is set, it adjusts the duration and replaces fromAlpha with _alpha before storing anything. Everything after that stays as it is: the fields, resetting _elapsed, and setting _isFading and _dispatchComplete. The final alpha = fromAlpha then reassigns the current value, which leaves the volume where it already is. Update needs no change. It lerps from _fromAlpha to _toAlpha by _elapsed / _duration, and both of those now hold the continued values.

The main edge case is the overlay already sitting at the target. For example, fadeOut with fromCurrent while alpha is already 0. The distance left is 0, so the duration becomes 0. In Update, once any delay has run out, _elapsed is at least 0, so _elapsed >= _duration holds straight away. Alpha is set to the target, _isFading is cleared and "complete" is dispatched as usual. Nothing divides by zero, because that branch returns before the lerp. This matters because callers such as the result and grand prix screens probably chain scene changes off "complete". A fade that has nothing to do must still report completion, and for fadeOut it always does.

The delay is left alone when continuing. It is the caller's wait before anything moves, not part of the distance, so scaling it would be wrong. During the delay the overlay holds the current alpha rather than snapping to an end. That is the point of the option.

The case where the full distance is zero cannot occur with the two public methods. I still guard it, so the duration is only scaled when the full distance is above zero and an odd future call cannot produce NaN. Negative durations are not something callers pass today, and I do not introduce new handling for them.

The class summary, which only says a new fade replaces a running one, needs rewording. It should say where a replacing fade starts by default and what the option does. The summaries on fadeIn and fadeOut should also describe the new parameter, so the duration scaling does not surprise anyone reading the call site.

Defaults are what protect the existing tests. The daily alert and daily bonus tests assert that alpha equals 1 after their menus fade in. Those menus call fadeIn(0.35f, 0f, true) without the new argument, so they go from 0 to the full 1 exactly as before. New tests should pin down the continued fade. Starting a fadeOut, advancing until alpha is partway, then calling fadeIn with fromCurrent should leave alpha unchanged immediately after the call, not 0. The overlay should reach 1 after about the scaled fraction of the duration, and "complete" should be dispatched. A second test should check that fadeOut with fromCurrent while alpha is already 0 still dispatches "complete" on the next update and leaves the volume at 1. A third should confirm that the same calls without the flag still snap, so the default behaviour stays fixed.

@@ -5,8 +5,10 @@
 	/// <summary>
 	/// Full-screen fade shared by every scene. Fades run in unscaled time (a quit from the pause menu
 	/// fades while time is stopped) and dispatch "complete" when they end: fadeOut always, fadeIn when
-	/// asked. A new fade replaces a running one. The sound fades with the screen: the listener's
-	/// volume is 1 - alpha.
+	/// asked. A new fade replaces a running one. By default it starts from its own end (clear for
+	/// fadeIn, opaque for fadeOut). When asked, it starts from the current alpha instead, with its
+	/// duration cut to the share of the way left, so the screen does not jump. The sound fades with
+	/// the screen: the listener's volume is 1 - alpha.
 	/// </summary>
 	public class ScreenOverlay : MonoBehaviourDispatcher
 	{
@@ -52,23 +54,38 @@
 		}
 
 		/// <summary>
-		/// Fades the screen to opaque over duration seconds after delay seconds.
+		/// Fades the screen to opaque over duration seconds after delay seconds. With fromCurrent the
+		/// fade starts at the present alpha instead of clear and takes only the share of duration that
+		/// is left to cover.
 		/// </summary>
-		public void fadeIn(float duration, float delay, bool dispatch)
+		public void fadeIn(float duration, float delay, bool dispatch, bool fromCurrent = false)
 		{
-			startFade(0f, 1f, duration, delay, dispatch);
+			startFade(0f, 1f, duration, delay, dispatch, fromCurrent);
 		}
 
 		/// <summary>
-		/// Fades the overlay away over duration seconds after delay seconds.
+		/// Fades the overlay away over duration seconds after delay seconds. With fromCurrent the fade
+		/// starts at the present alpha instead of opaque and takes only the share of duration that is
+		/// left to cover.
 		/// </summary>
-		public void fadeOut(float duration, float delay)
+		public void fadeOut(float duration, float delay, bool fromCurrent = false)
 		{
-			startFade(1f, 0f, duration, delay, true);
+			startFade(1f, 0f, duration, delay, true, fromCurrent);
 		}
 
-		private void startFade(float fromAlpha, float toAlpha, float duration, float delay, bool dispatch)
+		private void startFade(float fromAlpha, float toAlpha, float duration, float delay, bool dispatch, bool fromCurrent)
 		{
+			if(fromCurrent)
+			{
+				// Keep the speed of a full fade over the part of the way that is left.
+				float fullDistance = Mathf.Abs(toAlpha - fromAlpha);
+				if(fullDistance > 0f)
+				{
+					duration *= Mathf.Abs(toAlpha - _alpha) / fullDistance;
+				}
+				fromAlpha = _alpha;
+			}
+
 			_fromAlpha = fromAlpha;
 			_toAlpha = toAlpha;
 			_duration = duration;
